The rule that all loopback spellings count as one host, and that other names compare without regard to case, is worked out again in each public method of the host name utilities. The spellings sit inside one condition, Match has its own branch for local names, and Resolve classifies and lower-cases the same name several times over. Anyone changing what counts as local has to check that all these places still agree. Please state the rule once and have every comparison rely on it. Results for callers must stay exactly as they are.

The file answers one question in several forms: do two names mean the same host? The answer has two parts. Loopback spellings form a single group, and every other name is compared in its canonical, lower-cased form. At present no single place says that. IsLocal canonicalizes and tests three literals, Match asks IsLocal about both names and then canonicalizes both again, and Resolve asks IsLocal and then IsThisComputerName, which goes back through Match.

The clumsiest part is Match. It needs two booleans, a test on whether either is true, a comparison of the booleans, and a fallback to comparing canonical names. That is correct, but the reader has to work through the truth table to see that it means "local equals local, and nothing else equals local". The idea is simpler than the code: if each name is reduced to one key, and all loopback spellings get the same key, Match is plain equality of keys.

So I want one private step that turns a host name into its comparison key. It canonicalizes the name, and if the outcome is one of the loopback spellings it gives LocalhostName, otherwise the canonical name itself. LocalhostName is a good choice for the shared key because it is itself one of the spellings. A name that is not local can therefore never end up with that key, and the group stays distinct from everything else. IsLocal then becomes the question whether the key is LocalhostName.

Two inputs show that Match keeps its answers. For "LOOPBACK" and "127.0.0.1" the present lines set both isLocal1 and isLocal2 to true and return true; under the new lines both keys are "localhost", so the answer is again true. For "loopback" and "Server01" the present lines get true and false and return false; the new keys are "localhost" and "server01", which differ. When neither name is local, both versions come down to comparing the canonical names, so "Server01" and "SERVER01" still match.

Resolve gains the most. Take "Server01" on a machine with some other, non-local name. Today IsLocal canonicalizes it once, then IsThisComputerName hands it to Match, which canonicalizes it inside IsLocal and once more for the final comparison. That is three passes over the same string, plus two over the machine name. With the key computed up front, each of the two names is reduced once. The cost is tiny either way; what matters more is that the chain of calls no longer hides a single decision.

For that I need the machine-name check in a form that accepts a key already computed. IsThisComputerName stays as the public entry point, computes the key and passes it on, while Resolve passes the key it already holds. The alternative is to let Resolve keep calling IsThisComputerName with the raw name, which is shorter but reduces the same name twice, and that is just the repetition I am trying to remove. A small private helper seems a fair price.

The order of the two tests in Resolve has to survive. The machine name is read from Dns each time it is needed, and today a loopback name is settled by the first operand, so that lookup never starts. I keep the short-circuit: the key is compared with LocalhostName first, and only then are the computer names enumerated. I am also not tempted to store the machine's key in a field, because that would freeze a value the header describes as read on each use.

Resolve must also keep returning the caller's own text for a foreign name. The comment there says such a name comes back without lower-casing, so "Server01" has to come out as "Server01" and not as the key "server01". The key serves only to decide; the final return still hands back hostName. That is the one spot where a careless simplification, returning the key directly, would change a result, so I will say in the comment on the key that it is for comparison and not for display.

For the spellings themselves I prefer a named set over the chain of comparisons, so that the list can be read as a list. It uses StringComparer.Ordinal, which matches the == comparisons of today. An ignore-case comparer would look tempting, since it would make the lookup work without lower-casing, but ignore-case comparison and invariant lower-casing are not guaranteed to agree on every unusual character, and the key needs the canonical name anyway. The set therefore holds canonical spellings and is only ever asked about canonical names.

Callers should notice nothing. The host browse node uses IsLocal and Match, and the host element uses IsLocal and the LocalhostName constant; all of these keep their signatures and answers. The argument checks at the top of IsLocal, IsThisComputerName and Match stay where they are with the same parameter names, so a null is still reported there first. The header comment does need mending, because it says that Match and Resolve build on IsLocal and IsThisComputerName, which will no longer be true.

A test should pin the group behaviour: every pair of the three loopback spellings matches, in mixed case too, and none of them matches an ordinary name, whichever side it stands on. Resolve should give "localhost" for each spelling and for the machine's own name in upper case, and should return a foreign mixed-case name untouched. A machine whose own name is a loopback spelling is an odd case, but it holds as well: its key is "localhost", so IsThisComputerName is true for all the spellings, as it is today through Match.

@@ -1,8 +1,9 @@
 /*
  * Classifies and compares host names. Names are canonicalized by invariant lower-casing, and a
  * fixed set of loopback spellings counts as local. The machine's own DNS name is read from Dns
- * each time it is needed. Match and Resolve build on IsLocal and IsThisComputerName, so the local
- * names behave as one group that is distinct from every other name.
+ * each time it is needed. Every comparison goes through one key per name, and all loopback
+ * spellings share the key "localhost", so the local names behave as one group that is distinct
+ * from every other name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     public static class HostNameUtilities
     {
         public const string LocalhostName = "localhost";
+
+        // The spellings that count as local, in canonicalized form.
+        [NotNull]
+        private static readonly HashSet<string> LoopbackSpellings =
+            new HashSet<string>(StringComparer.Ordinal)
+            {
+                "loopback",
+                LocalhostName,
+                "127.0.0.1"
+            };
 
         [NotNull]
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "LocalHost")]
@@ -56,22 +67,15 @@
         {
             TraceContracts.NotNull(hostName, "hostName");
 
-            var canonicalizedHostName = Canonicalize(hostName);
-
-            if ((canonicalizedHostName == "loopback") ||
-                (canonicalizedHostName == LocalhostName) || (canonicalizedHostName == "127.0.0.1"))
-            {
-                return true;
-            }
-
-            return false;
+            var result = GetComparisonKey(hostName) == LocalhostName;
+            return result;
         }
 
         public static bool IsThisComputerName([NotNull] string hostName)
         {
             TraceContracts.NotNull(hostName, "hostName");
 
-            var result = ThisComputerNames.Any(localComputerName => Match(localComputerName, hostName));
+            var result = IsThisComputerKey(GetComparisonKey(hostName));
             return result;
         }
 
@@ -80,11 +84,8 @@
             TraceContracts.NotNull(hostName1, "hostName1");
             TraceContracts.NotNull(hostName2, "hostName2");
 
-            var isLocal1 = IsLocal(hostName1);
-            var isLocal2 = IsLocal(hostName2);
-            if (isLocal1 || isLocal2)
-                return isLocal1 == isLocal2;
-            return Canonicalize(hostName1) == Canonicalize(hostName2);
+            var result = GetComparisonKey(hostName1) == GetComparisonKey(hostName2);
+            return result;
         }
 
         [NotNull]
@@ -94,11 +95,31 @@
 
             // Loopback spellings and this machine's DNS name both collapse to "localhost"; any
             // other name comes back unchanged, without lower-casing.
-            if (IsLocal(hostName) || IsThisComputerName(hostName))
+            var comparisonKey = GetComparisonKey(hostName);
+            if ((comparisonKey == LocalhostName) || IsThisComputerKey(comparisonKey))
             {
                 return LocalhostName;
             }
             return hostName;
         }
+
+        // Two names mean the same host exactly when their keys are equal. All loopback spellings
+        // share the key LocalhostName, which no other name can have. The key is lower-cased, so it
+        // serves for comparison only and not for display.
+        [NotNull]
+        private static string GetComparisonKey([NotNull] string hostName)
+        {
+            var canonicalizedHostName = Canonicalize(hostName);
+            return LoopbackSpellings.Contains(canonicalizedHostName)
+                ? LocalhostName
+                : canonicalizedHostName;
+        }
+
+        private static bool IsThisComputerKey([NotNull] string comparisonKey)
+        {
+            var result = ThisComputerNames.Any(
+                localComputerName => GetComparisonKey(localComputerName) == comparisonKey);
+            return result;
+        }
     }
 }
